A single unexpected value in an @font-face rule costs far more than that value. In `src`, an unsupported function drops every source after it, while a stray identifier, or a data URL without base64 content, throws. Between descriptors, even an extra semicolon throws. CSS expects the unusable part to be ignored and the rest kept, and authors rely on that when they list fallback fonts. Please make parsing recover this way: lose only the bad `src` entry or the stray content up to the next semicolon. A URL that is the last value in the block, with no semicolon after it, should also be read properly.

The @font-face code has two ways of reacting to something it does not understand, and both are too harsh. In `ParseSources`, a source that comes back as null leads to `TryConsumeToken(CssTokenKind.SemicolonToken, true)` followed by `break`, so every later entry in the same list is lost. Any value that is not a URL, a function, a separator or the semicolon throws `InvalidOperationException`. The loop in `ParseFontFaceRule` is equally strict: a `SimpleBlock` throws, and so does any value other than an identifier or whitespace.

CSS error handling is meant to work the other way round. A `src` list is a list of fallbacks, and authors put newer syntax in it knowing that an older reader will skip what it cannot use and move on to the next entry. Dropping the remaining entries removes exactly the fallbacks that were written for a reader like this one. An exception is worse, because it probably escapes to whoever is loading the stylesheet and costs more than one font.

The first example is `src: foo("x"), url(a.woff);`. Today `foo("x")` arrives as a `FunctionBlock`, `ConsumeLocalSource` returns null because the name is not `local`, the parser runs on to the semicolon and the loop breaks. The rule receives an empty source list, although `a.woff` is perfectly usable. After the change, only `foo("x")` is passed over, the comma is read as a separator, and the list holds one source with the text `a.woff` and the type `FontType.Undefined`.

The second example is a block that begins with a stray semicolon, such as `; src: url(a.woff);`. The first value is a preserved token of kind `SemicolonToken`, which is neither an identifier nor whitespace, so `ParseFontFaceRule` throws `NotSupportedException` before it looks at `src`. With the new condition a semicolon is simply an empty declaration: the loop moves on and the identifier `src` goes to `ParseDescriptor` as usual.

The unit of recovery differs between the two loops. Inside `src` the natural unit is one comma-separated entry, so skipping has to stop at a comma or a semicolon. Between descriptors a comma means nothing, so skipping has to stop only at a semicolon. One helper that takes the stopping kinds as arguments covers both cases. `TryConsumeToken` is called here with a single token kind, so it does not fit the `src` case.

I want the helper to stop in front of the delimiter rather than behind it. It reads a value, and if that value is one of the stopping kinds it calls `Rewind(1)`, the same way the code already puts back the URL token and the descriptor name. The loops then meet the comma or semicolon themselves and apply their normal rule. `ParseSources` still decides in one place that a semicolon ends the descriptor, and no flag has to travel back from the helper.

This also avoids a trap in `ParseFontFaceRule`. If the unexpected value is itself the semicolon, skipping ahead to the next semicolon would swallow the following descriptor. The new condition therefore treats whitespace and semicolons as harmless and only skips for other values. For input such as `5 {x} ; src: url(a.woff);`, the number starts the skip, the block is passed over with it, and the loop resumes at the semicolon.

Commas inside a function or a data URL are not a danger. The loop sees a function as one component value whose arguments are reached through `GetArguments()`, and a URL as one token. A `format` with two arguments is therefore a single step for the skipping helper, and only a comma at the level of the list ends an entry.

I considered skipping to the next comma after every successful source as well, which would make each entry strictly one source. That would change what is returned today for two URLs separated only by whitespace, since both are currently collected. I prefer to keep `continue` after a successful source and to skip only when a value cannot be used. A trailing function such as `tech(variations)` after a URL then falls into the skip: the URL already in the list stays there, as it does now, and the entries after the next comma are no longer lost.

`ConsumeOneUrl` has two problems of its own. After `CountWhitespace` it calls `parser.Next()` without asking `IsAtEnd()`, although the last declaration in a block may legally omit its semicolon. For `src: url(a.woff)` at the very end there is nothing left to read, and the call probably fails or returns something that cannot be inspected. Placing the whole `format` lookup behind an `IsAtEnd()` check leaves the type at `FontType.Undefined`, which is already the result when no `format` follows. When a value is present, the test and the rewind are the same as before.

The other problem is a data URL in which `base64,` is not found, for example `url(data:font/woff,abc)`. `text2` is then null and the method throws, even though `ParseSources` is already prepared for a null source. Returning null there fits that contract, and the caller passes over the entry. I leave the exception for a first value that is not a `CssUrlToken`, because that signals a wrong call from our own code and not bad CSS.

Callers notice a few differences. Input that used to throw from these places now yields a `FontFaceRule3`, possibly one with little or nothing in it if the block holds only junk. A source list is still added to the rule even when it is empty. Any code that catches these exceptions to reject a rule still has to be checked. `ParseDescriptor` also needs a look, since it may have strict behaviour of its own for unknown descriptor names or a missing colon, and I do not intend to alter that here.

Four comments become false and need correcting along with the behaviour: the file header, which says that the helpers throw on token kinds the grammar never allows; the remark in `ParseFontFaceRule` that any other value throws; the one in `ParseSources`, which says that a failed source ends the list; and the one in `ConsumeLocalSource`, which says that a null result stops the reading of the list. Testing for a preserved token of a given kind is repeated in long conditions, so a small predicate makes the rewritten branches readable.

Tests should pin down both the recovery and its limits. For `src`, an unusable entry should be tried in the first, middle and last position, as an unknown function, a bare identifier and a data URL without base64 content, and the usable entries should remain in their order. Between descriptors, a leading semicolon, a doubled semicolon and a simple block should each leave the next descriptor readable. A final URL without a semicolon should be kept, both with and without `format`. A check that two whitespace-separated URLs still give two sources guards the behaviour I am deliberately keeping.

@@ -5,8 +5,8 @@
  * table of contents, until disposal; every content call then reads the spine item at itemIndex.
  * FontFaceParser2 walks a rule's component values with a rewindable parser, dispatches each
  * descriptor, and collects sources and unicode ranges into a FontFaceRule3. Its helpers return
- * null, or skip ahead to the next semicolon, when a value does not fit, and throw on token kinds
- * the grammar never allows.
+ * null when a value does not fit. An unusable src entry is skipped up to the next comma, and other
+ * unexpected content up to the next semicolon, so that the rest of the rule is still read.
  */
 using System;
 using System.Collections;
@@ -313,24 +313,18 @@
 			while (!parser.IsAtEnd())
 			{
 				ComponentValue2 value = parser.Next();
-				if (value.GetContentType() == ComponentValue2.ContentType2.SimpleBlock)
-				{
-					throw new InvalidOperationException("Parser error - SimpleBlock should not be inside of a descriptors list in @font-face");
-				}
-				if (value.GetContentType() == ComponentValue2.ContentType2.PreservedToken && value.GetToken().ValueKind() == CssTokenKind.IdentToken)
+				if (FontFaceParser2.IsPreservedToken(value, CssTokenKind.IdentToken))
 				{
 					// The identifier is put back so ParseDescriptor reads the descriptor name
 					// itself.
 					parser.Rewind(1);
 					FontFaceParser2.ParseDescriptor(parser, fontFace);
 				}
-				else
-				{
-					// Only whitespace may appear between descriptors; any other value throws.
-					if (value.GetContentType() != ComponentValue2.ContentType2.PreservedToken || value.GetToken().ValueKind() != CssTokenKind.WhitespaceToken)
-					{
-						throw new NotSupportedException(string.Format("Unexpected ComponentValue '{0}' during @font-face recognition", value));
-					}
+				else if (!FontFaceParser2.IsPreservedToken(value, CssTokenKind.WhitespaceToken) && !FontFaceParser2.IsPreservedToken(value, CssTokenKind.SemicolonToken))
+				{
+					// Whitespace and stray semicolons between descriptors are harmless. Anything
+					// else is ignored up to the next semicolon, where descriptors can start again.
+					FontFaceParser2.SkipToTokenKind(parser, CssTokenKind.SemicolonToken);
 				}
 			}
 						return fontFace;
@@ -358,47 +352,38 @@
 			FontFaceRule3.FontSourceList sourceList = new FontFaceRule3.FontSourceList();
 			while (!parser.IsAtEnd())
 			{
-				ComponentValue2 value;
-				FontFaceRule3.FontSourceList.LocalFontSource localSource;
-				FontFaceRule3.FontSourceList.FontResourceSource urlSource;
-				if ((value = parser.Next()).GetContentType() == ComponentValue2.ContentType2.PreservedToken && (value.GetToken().ValueKind() == CssTokenKind.WhitespaceToken || value.GetToken().ValueKind() == CssTokenKind.CommaToken))
+				ComponentValue2 value = parser.Next();
+				if (FontFaceParser2.IsPreservedToken(value, CssTokenKind.WhitespaceToken) || FontFaceParser2.IsPreservedToken(value, CssTokenKind.CommaToken))
 				{
 					continue;
 				}
-				else if (value.GetContentType() == ComponentValue2.ContentType2.PreservedToken && value.GetToken().ValueKind() == CssTokenKind.UrlToken)
+				if (FontFaceParser2.IsPreservedToken(value, CssTokenKind.SemicolonToken))
+				{
+					break;
+				}
+				if (FontFaceParser2.IsPreservedToken(value, CssTokenKind.UrlToken))
 				{
 					// The URL token is put back because ConsumeOneUrl expects to read it first.
 					parser.Rewind(1);
-					if ((urlSource = FontFaceParser2.ConsumeOneUrl(parser)) != null)
+					FontFaceRule3.FontSourceList.FontResourceSource urlSource = FontFaceParser2.ConsumeOneUrl(parser);
+					if (urlSource != null)
 					{
 						sourceList.GetItems().Add(urlSource);
 						continue;
 					}
-					// A failed source ends the list; the rest of the descriptor up to the
-					// semicolon is skipped.
-					parser.TryConsumeToken(CssTokenKind.SemicolonToken, true);
-					break;
 				}
 				else if (value.GetContentType() == ComponentValue2.ContentType2.FunctionBlock)
 				{
-					if ((localSource = FontFaceParser2.ConsumeLocalSource(value.GetFunction())) != null)
+					FontFaceRule3.FontSourceList.LocalFontSource localSource = FontFaceParser2.ConsumeLocalSource(value.GetFunction());
+					if (localSource != null)
 					{
 						sourceList.GetItems().Add(localSource);
 						continue;
 					}
-					parser.TryConsumeToken(CssTokenKind.SemicolonToken, true);
-					break;
-				}
-				else
-				{
-					if (value.GetContentType() == ComponentValue2.ContentType2.PreservedToken && value.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
-					{
-						break;
-					}
-					// Only URLs, functions, separators and the closing semicolon are expected
-					// inside src.
-					throw new InvalidOperationException(string.Format("Internal error - unexpected component value '{0}' in 'src' descriptor", value));
-				}
+				}
+				// The value cannot be used as a source. Only the rest of its own entry is skipped,
+				// so the fallbacks listed after the next comma are still read.
+				FontFaceParser2.SkipToTokenKind(parser, CssTokenKind.CommaToken, CssTokenKind.SemicolonToken);
 			}
 			fontFace.GetSources().Add(sourceList);
 		}
@@ -412,16 +397,20 @@
 			}
 			FontType fontType = FontType.Undefined;
 			parser.CountWhitespace();
-			ComponentValue2 value = parser.Next();
-			// An optional format(...) with exactly one argument sets the type; any other value is
-			// put back with Rewind(1).
-			if (value.GetContentType() == ComponentValue2.ContentType2.FunctionBlock && value.GetFunction().GetName().GetLabel().Equals("format", StringComparison.OrdinalIgnoreCase) && value.GetFunction().GetArguments().Count == 1)
-			{
-				fontType = FontType.ParseFromCssName(value.GetFunction().GetArguments()[0].ToString());
-			}
-			else
-			{
-				parser.Rewind(1);
+			// The URL may be the last value of the block, with no semicolon after it.
+			if (!parser.IsAtEnd())
+			{
+				ComponentValue2 value = parser.Next();
+				// An optional format(...) with exactly one argument sets the type; any other value
+				// is put back with Rewind(1).
+				if (value.GetContentType() == ComponentValue2.ContentType2.FunctionBlock && value.GetFunction().GetName().GetLabel().Equals("format", StringComparison.OrdinalIgnoreCase) && value.GetFunction().GetArguments().Count == 1)
+				{
+					fontType = FontType.ParseFromCssName(value.GetFunction().GetArguments()[0].ToString());
+				}
+				else
+				{
+					parser.Rewind(1);
+				}
 			}
 			string text = urlToken.GetLabel().Trim();
 			if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
@@ -433,7 +422,9 @@
 				string text2 = TextDirectionAlt.Extract(text, "base64,", false, TextDirectionAlt.Direction.FromEndToStart, StringComparison.OrdinalIgnoreCase);
 				if (text2 == null)
 				{
-					throw new InvalidOperationException("Internal error - Cannot find base64-encoded content of a font");
+					// Without base64 content there is no font to load; a null result makes
+					// ParseSources skip this entry.
+					return null;
 				}
 				// A fresh GUID gives each embedded font its own name.
 				string fontName = "embedded_font_" + Guid.NewGuid().ToString();
@@ -466,7 +457,7 @@
 
 		private static FontFaceRule3.FontSourceList.LocalFontSource ConsumeLocalSource(FunctionExpression function)
 		{
-			// A null result makes ParseSources stop reading the src list.
+			// A null result makes ParseSources skip this entry and go on after the next comma.
 			if (!function.GetName().GetLabel().Equals("local", StringComparison.OrdinalIgnoreCase))
 			{
 				return null;
@@ -483,6 +474,33 @@
 			return new FontFaceRule3.FontSourceList.LocalFontSource(HtmlSerializer.Unquote(StringBuilderPool.ToStringAndRelease(sb)));
 		}
 
+		private static bool IsPreservedToken(ComponentValue2 value, CssTokenKind kind)
+		{
+			return value.GetContentType() == ComponentValue2.ContentType2.PreservedToken && value.GetToken().ValueKind() == kind;
+		}
+
+		/// <summary>
+		/// Skips values until one of the given token kinds comes next, or until the end. The token
+		/// found is put back, so the calling loop handles it by its own rules.
+		/// </summary>
+		private static void SkipToTokenKind(CssValueParser3 parser, params CssTokenKind[] kinds)
+		{
+			while (!parser.IsAtEnd())
+			{
+				// Functions and blocks are single values here, so a comma or semicolon inside them
+				// does not stop the skipping.
+				ComponentValue2 value = parser.Next();
+				foreach (CssTokenKind kind in kinds)
+				{
+					if (FontFaceParser2.IsPreservedToken(value, kind))
+					{
+						parser.Rewind(1);
+						return;
+					}
+				}
+			}
+		}
+
 		private static FontFaceDefinition.UnicodeRangeSet ParseUnicodeRange(CssValueParser3 parser)
 		{
 			// An empty parser returns an empty set, not null.
